Several park component checks pass even when the behaviour they describe is broken. The tag filter check looks after a single frame. The filling check never offers the jug any trigger but its tap. The spill check has no upright jug to compare with. The breaking check cannot tell a jug that shatters on the stumble from one that shatters on the ground. Nothing follows the ball tractor after it stops. Please make these cases fail when the filter, tap, tilt, ground hit or stop is ignored, and keep every existing check at least as strict.

These checks share one fault: each shows that something happens, but not that it happens for the stated reason. A component that ignores the tag filter for a moment, fills from any trigger or spills while upright can satisfy them. The fix belongs in the tests, because the gap is in what they demand, and I have no evidence that the components themselves misbehave.

The tag filter case is the clearest mistake. Fire1 goes down, the loop runs one frame, and only hasBody is checked before the filter is cleared. The successful grab further on gets 30 frames, so a refusal judged after one frame can simply mean that the grab has not begun. If a pickup ignored the filter but needed two frames to take hold, hasBody would still be false at frame one and the present check would pass. With 30 frames under the filter, that same pickup has taken the jug by the time I look, and the check fails.

I also widen what that refusal means. A jug that is not picked up should not be kinematic, should not be marked as held and should still be 1.5 ahead of the origin. Checking hasBody alone would miss a pickup that moves or freezes the body and only forgets to set its own flag. The jug has no gravity, so it has no reason to drift over those frames, and an exact position comparison is reasonable. The button is released after the filter is cleared, as before, so the later grab still starts from a fresh press.

For filling, the present lines send ten stays from the tap and expect a level of 0.1. A container that never compares the collider with triggerToFill gives exactly the same 0.1. I follow with ten stays from another collider and expect 0.1 again. The container that ignores its tap reaches 0.2 and fails, while a correct one stays put. Sending the stray stays second is deliberate: the level is already above zero, so the check also notices a stray trigger that resets or drains the jug.

For spilling, the present lines tip a full jug by 90 degrees, run two frames and expect 0.94. A container that leaks 0.03 a frame whatever its angle gives that number too. I could run the same jug upright first and tip it afterwards, but that would put extra frames ahead of the measured spill, and I would then have to assume that its first frames behave like later ones. A second full jug, standing upright five units away, goes through the same two frames and leaves the existing measurement untouched. It must not be spilling and must still be at 1.

Breaking has a subtler hole. After the first harmless ground hit, the present lines send ShouldBreak and the second hit back to back, then run two frames and look for a destroyed jug and 20 shards. If ShouldBreak itself scattered the shards and destroyed the jug, and the hit that follows did nothing more, the end state would be identical. The test would then accept a jug that shatters in mid-air.

Looking at the jug straight after ShouldBreak would not settle this, because Unity defers Destroy and the reference still compares as alive until the frame ends. Instantiated clones, on the other hand, exist at once. So I count shards instead: zero after the harmless hit, zero again after ShouldBreak, and 20 once the armed jug has hit the ground. The faulty version shows 20 at the second count and fails there. The count is needed three times, so I keep it in a local delegate beside its only users. I add no frame between ShouldBreak and the hit, since I do not know whether the armed state is meant to last.

The tractor check ends once a ball at 0.01 has snapped to the origin and isActive is false. That flag says the tractor considers itself stopped, not that it has stopped pulling. A tractor that clears the flag but keeps acting on the ball passes today.

I give this a test of its own, because the existing one is already a sequence of distances and more steps would blur it. The ball starts at rest at x 3 with the tractor off and must stay there with zero velocity for two frames. After TurnOn the same two frames must give it a negative x velocity, which shows that the earlier stillness came from the tractor being off. The ball then goes to 0.01 so the tractor stops, and is put back at x 3 with its velocity cleared. Two more frames must leave it at rest there.

The one assumption I still have to confirm by running the suite is that the tractor starts inactive, which the explicit TurnOn call makes probable. Every existing expectation keeps its value, including 0.1, 0.94 and the 20 shards. If one of the new checks fails, it points at a component that acts when it should not, which would need its own look rather than a softer test.

@@ -40,10 +40,12 @@
 			// The pointer is placed on the jug, which lies 1.5 ahead of the camera at the origin.
 			Input.SetMousePosition(new Vector3(640, 360, 0));
 			Input.SetButton("Fire1", true);
-			// With the tag filter set to Container, the untagged jug is not picked up. The filter
-			// is then cleared and the button released and pressed again to start a fresh grab.
-			Loop.Run(1);
-			Assert.False(hands.hasBody);
+			// With the tag filter set to Container, the untagged jug is not picked up or moved, even
+			// with the button down for the 30 frames that the successful grab below is given. The
+			// filter is then cleared and the button released and pressed again to start a fresh grab.
+			Loop.Run(30);
+			Assert.False(hands.hasBody || rb.isKinematic || jug.isHeld);
+			Assert.Equal(new Vector3(0, 0, 1.5f), rb.transform.position);
 			hands.tagFilter = string.Empty;
 			Input.SetButton("Fire1", false);
 			Loop.Run(1);
@@ -57,6 +59,10 @@
 			for (int i = 0; i < 10; i++) jug.SendMessage("OnTriggerStay", tap);
 			// Ten trigger stays in the tap raise fillLevel to 0.1, so each adds 0.01.
 			Assert.Equal(0.1f, jug.fillLevel, 4);
+			// Ten more stays in a collider other than triggerToFill leave the level alone.
+			BoxCollider puddle = Add<BoxCollider>("Puddle");
+			for (int i = 0; i < 10; i++) jug.SendMessage("OnTriggerStay", puddle);
+			Assert.Equal(0.1f, jug.fillLevel, 4);
 			Input.SetButton("Fire1", false);
 			Loop.Run(1);
 			// Releasing drops the jug and gives it back to physics. The absent "Couldn't find
@@ -72,10 +78,17 @@
 			jug.fillLevel = 1f;
 			jug.shardPrefab = Add<Transform>("Shard").gameObject;
 			rb.transform.rotation = Quaternion.Euler(90, 0, 0);
+			// A second full jug stands upright, out of reach, and goes through the same frames.
+			FillableContainer upright;
+			Jug(new Vector3(5, 0, 0), out upright);
+			upright.fillLevel = 1f;
 			Loop.Run(2);
 			Assert.True(jug.isSpilling);
 			// The full jug tipped onto its side spills 0.06 over two frames, leaving 0.94.
 			Assert.Equal(0.94f, jug.fillLevel, 4);
+			// The upright one loses nothing, so it is the tilt that spills.
+			Assert.False(upright.isSpilling);
+			Assert.Equal(1f, upright.fillLevel, 4);
 			BoxCollider ground = Add<BoxCollider>("Ground");
 			ground.tag = "Ground";
 			Collision hit = new Collision(ground, new[] { new ContactPoint(Vector3.zero, Vector3.up, rb.GetComponent<Collider>(), ground) });
@@ -84,11 +97,16 @@
 			jug.OnCollisionEnter(hit);
 			Loop.Run(1);
 			Assert.True(jug != null);
+			System.Func<int> shards = () => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Shard(Clone)").Length;
+			Assert.Equal(0, shards());
+			// ShouldBreak alone must not shatter the jug. Destroy is deferred to the end of the
+			// frame, but clones exist at once, so the shards are what would give it away.
 			jug.SendMessage("ShouldBreak");
+			Assert.Equal(0, shards());
 			jug.OnCollisionEnter(hit);
 			Loop.Run(2);
 			Assert.True(jug == null);
-			Assert.Equal(20, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Shard(Clone)").Length);
+			Assert.Equal(20, shards());
 		}
 
 		[Fact]
@@ -212,6 +230,35 @@
 		}
 
 		[Fact]
+		public void BallTractorLeavesTheBallAloneBeforeTurnOnAndAfterStopping()
+		{
+			BallTractor tractor = Add<BallTractor>("Dog");
+			Rigidbody ball = Add<Rigidbody>("Ball");
+			Vector3 away = new Vector3(3, 0, 0);
+			ball.useGravity = false;
+			ball.transform.position = away;
+			tractor.tennisBall = ball.transform;
+			// Until the tractor is turned on, the ball stays at rest where it lies.
+			Loop.Run(2);
+			Assert.Equal(Vector3.zero, ball.velocity);
+			Assert.Equal(away, ball.transform.position);
+			// The same two frames with the tractor on do pull it.
+			tractor.TurnOn();
+			Loop.Run(2);
+			Assert.True(ball.velocity.x < 0);
+			ball.velocity = Vector3.zero;
+			ball.transform.position = new Vector3(0.01f, 0, 0);
+			Loop.Run(1);
+			Assert.False(tractor.isActive);
+			// Once stopped by the snap, it does not pull a ball that is moved away again.
+			ball.velocity = Vector3.zero;
+			ball.transform.position = away;
+			Loop.Run(2);
+			Assert.Equal(Vector3.zero, ball.velocity);
+			Assert.Equal(away, ball.transform.position);
+		}
+
+		[Fact]
 		public void JalmeraPointsAtTheDuckByAngleAndThrowsOnceThePoseSettles()
 		{
 			Animator anim = Add<Animator>("Jalmera");
